Objectives that join the profile during play are not treated like those loaded with it. A newly created one gets no type from the configurations until the cache is next initialised, so per-type totals and lists miss or misplace it. One id can also end up with two records, which are then counted twice and may disagree. Every objective should count once, under its configured type, however and whenever it was added. If a saved profile already repeats an id, the completed record should win. Adding data before initialisation should work, a rejected add should leave nothing behind, and an unusable prefab should leave the type alone. Saved data keeps its format.

The type of an objective is not something the profile works out for itself. InitializeObjectiveTypes walks the objectives list, looks up each uniqueID in the configurations and copies the Type from the BaseObjective on the prefab. That happens as part of InitializeCache, either at once or later through onInitializationComplete. It is the only place in the code I am changing that assigns ObjectiveType, and it only covers the records that are in the list at that moment.

Records that arrive later take other routes. AddNewData builds an ObjectiveData from nothing but an id, puts it in the list and the dictionary, and stops there. AddObjectiveData stores what it is given and stops too. Neither asks the configurations for a type, so a record made by AddNewData probably carries the default value of ObjectiveType. All four per-type queries compare on that property, so their answers are wrong for it.

Take a profile loaded with one objective, "plant", whose configured type is A, and suppose A is not the default value. The game then calls GetObjectiveDataFast("harvest", true), and "harvest" is also configured as A. Today GetObjectiveAmountByType(A) still returns 1, and finishing "harvest" does not raise the completed amount for A. With the type set as the record is stored, the same calls give 2, and the completed amount rises when the state changes.

The second fault is about identity. The public GetObjectiveData overload, when told to create, appends straight to the list it receives. If that list is the profile's own and the dictionary already exists, the dictionary never hears of it. A following GetObjectiveDataFast with the same id and create set misses in the dictionary and calls AddNewData, which appends a second record for the same id.

With "plant" as the id, that sequence leaves two records in the list today, and the dictionary points at the second. Progress in that session goes to the second record. On the next load AddObjectivesToDictionary keeps the first one it meets, so the lookup returns the record without the progress, while the per-type amounts count both. After the change the second call finds the record made by the first, and the list holds one.

I want one way into the profile rather than a fix in each creator. A private RegisterObjective puts the record in the dictionary if there is one, then in the list, then resolves its type. AddObjectiveData, AddNewData and the creating branch of GetObjectiveData all end up there when the target is the profile's list. A caller who passes some other list keeps the plain append, because that list has nothing to do with the profile's lookup or its totals.

The order inside that method matters. AddObjectiveData currently appends to the list first and then calls Add on the dictionary, so an id that is already known throws after the stray record is in. Doing the dictionary first keeps the same exception from Add and leaves the list as it was. When the dictionary has not been built yet, the present code fails on the null reference after appending; now the record simply goes in the list and is picked up when InitializeCache builds the lookup.

For the type itself I pull the body of the loop out into ResolveObjectiveType, so that loading and adding follow the same rule. It needs the configurations at any later time, so InitializeObjectiveTypes remembers the ones it was given. If none were remembered it falls back to Configs.Configurations._configs, the same static that InitializeCache tests. If that is null as well, the type is left alone, and the pass that waits for onInitializationComplete covers the record because it walks the whole list.

Resolving at creation brings a new risk. Today a configuration whose prefab lacks a BaseObjective only fails inside the initial pass; creating the record succeeds. I do not want GetObjectiveDataFast to start throwing for it, so a missing prefab or component now means the type stays as it is. The initial pass shares that rule, which also means one bad entry no longer stops the remaining objectives from getting their types.

Profiles that already contain a repeated id need a decision. Deleting records from a player's saved list is more than this needs and cannot be undone, so I leave them there and choose which one counts. While building the dictionary, the first record still wins, except that a completed one replaces one that is not completed. For "plant" stored as unfinished and then completed, the lookup today returns the unfinished one and the total is 2 with 1 completed; afterwards it returns the completed one, with 1 and 1.

The queries have to agree with that choice, otherwise the superseded record is still counted. The same loop is written out four times with small differences, so I replace them with one private iterator that filters by type, optionally by completion, and skips any record that is not the one behind its id. The amounts use Count and the lists use ToList. The lists are therefore still fresh ones a caller may change freely, and they keep the order of the profile. The static MetaProgression front passes all four straight through, so their signatures stay put.

I considered a dictionary from type to records instead. It would answer faster, but ObjectiveType is assignable and objectives is a public list, so such an index could drift from both without notice. A walk reads the current type and state each time. For the same reason, a record whose id the lookup does not know counts as current rather than being hidden. Whether anything outside replaces or empties the public list after initialisation still has to be checked, since the lookup would then hold old records.

The class is Serializable and goes into the saved profile, so the remembered configurations must not travel with it. The new field is private and marked NonSerialized, which keeps it out of the saved data whichever serializer is in use. The list, the version string and the records keep their shape. No record is removed, and no version step is needed.

Tests should pin the type of an objective created after initialisation, and of one created before the configurations arrive and then covered by the late pass. They should create the same id through both lookups and expect one record, and load a repeated id in both orders, expecting the completed one. A rejected AddObjectiveData should leave the list count unchanged, and a separate list passed to GetObjectiveData should leave the profile untouched. Last, a prefab without a BaseObjective should leave its record's type as it was while its neighbours are still resolved.

@@ -30,6 +30,12 @@
 
         private Dictionary<string, ObjectiveData> objectivesDictionary;
 
+        /// <summary>
+        /// Configurations the objective types are read from. Runtime only, never part of the saved profile.
+        /// </summary>
+        [NonSerialized]
+        private Configs.Configurations objectiveConfigurations;
+
         public void InitializeCache()
         {
             if(objectivesDictionary == null)
@@ -56,23 +62,46 @@
 
         private void InitializeObjectiveTypes(Configs.Configurations configurations)
         {
+            objectiveConfigurations = configurations;
+
             for (int i = 0; i < objectives.Count; i++)
-                {
-                    var objectiveConfig = configurations.objectives.GetSettingByID(objectives[i].uniqueID);
-                    if (objectiveConfig != null)
-                        objectives[i].ObjectiveType = objectiveConfig.GetPrefab.GetComponent<BaseObjective>().Type;
-                }
-            }
+            {
+                ResolveObjectiveType(objectives[i]);
+            }
+        }
+
+        /// <summary>
+        /// Set the type of an objective from its configuration. The type stays as it is when the
+        /// configurations are not loaded yet or have no usable prefab for the objective.
+        /// </summary>
+        /// <param name="objectiveData"></param>
+        private void ResolveObjectiveType(ObjectiveData objectiveData)
+        {
+            Configs.Configurations configurations = objectiveConfigurations;
+            if (configurations == null)
+                configurations = Configs.Configurations._configs;
+
+            if (configurations == null)
+                return;
+
+            var objectiveConfig = configurations.objectives.GetSettingByID(objectiveData.uniqueID);
+            if (objectiveConfig == null || objectiveConfig.GetPrefab == null)
+                return;
+
+            BaseObjective baseObjective = objectiveConfig.GetPrefab.GetComponent<BaseObjective>();
+            if (baseObjective != null)
+                objectiveData.ObjectiveType = baseObjective.Type;
+        }
         
 
         /// <summary>
-        /// Save to the profile new objective data.
+        /// Save to the profile new objective data, with the type its configuration gives it.
+        /// Throws, and saves nothing, if the id is already in the cache.
         /// </summary>
         /// <param name="objectiveData"></param>
         public ObjectiveData AddObjectiveData(ObjectiveData objectiveData)
         {
-            objectives.Add(objectiveData);
-            objectivesDictionary.Add(objectiveData.uniqueID, objectiveData);
+            RegisterObjective(objectiveData);
             return objectiveData;
         }
 
@@ -83,13 +112,7 @@
         /// <returns></returns>
         public int GetObjectiveAmountByType(ObjectiveType objectiveType)
         {
-            int total = 0;
-            for(int i = 0; i < objectives.Count; i++)
-            {
-                if (objectives[i].ObjectiveType == objectiveType)
-                    total++;
-            }
-            return total;
+            return GetObjectivesOfType(objectiveType, false).Count();
         }
 
         /// <summary>
@@ -99,13 +122,7 @@
         /// <returns></returns>
         public int GetCompletedObjectiveAmountByType(ObjectiveType objectiveType)
         {
-            int total = 0;
-            for (int i = 0; i < objectives.Count; i++)
-            {
-                if (objectives[i].ObjectiveType == objectiveType && objectives[i].state == GameEventState.Completed)
-                    total++;
-            }
-            return total;
+            return GetObjectivesOfType(objectiveType, true).Count();
         }
 
         /// <summary>
@@ -115,14 +132,7 @@
         /// <returns></returns>
         public List<ObjectiveData> GetCompletedObjectivesByType(ObjectiveType objectiveType)
         {
-            List<ObjectiveData> totalIDs = new List<ObjectiveData>();
-            for (int i = 0; i < objectives.Count; i++)
-            {
-                if (objectives[i].ObjectiveType == objectiveType && objectives[i].state == GameEventState.Completed)
-                    totalIDs.Add(objectives[i]);
-
-            }
-            return totalIDs;
+            return GetObjectivesOfType(objectiveType, true).ToList();
         }
 
         /// <summary>
@@ -132,13 +142,7 @@
         /// <returns></returns>
         public List<ObjectiveData> GetAllObjectivesByType(ObjectiveType objectiveType)
         {
-            List<ObjectiveData> totalIDs = new List<ObjectiveData>();
-            for (int i = 0; i < objectives.Count; i++)
-            {
-                if (objectives[i].ObjectiveType == objectiveType)
-                    totalIDs.Add(objectives[i]);
-            }
-            return totalIDs;
+            return GetObjectivesOfType(objectiveType, false).ToList();
         }
                 
 
@@ -150,18 +154,14 @@
         /// <returns></returns>
         public ObjectiveData GetObjectiveDataFast(string uniqueID, bool create = false)
         {
-            if(objectivesDictionary == null)
-            {
-                return GetObjectiveData(ref objectives, uniqueID, create);
-            }
-
-            ObjectiveData objectiveData = GetObjectiveData(uniqueID);
-
-            if(create && objectiveData == null)
-            {
-                return AddNewData(ref objectives, uniqueID);
-            }
-            return objectiveData;
+            if(objectivesDictionary != null)
+            {
+                ObjectiveData objectiveData = GetObjectiveData(uniqueID);
+                if(objectiveData != null || !create)
+                    return objectiveData;
+            }
+
+            return GetObjectiveData(ref objectives, uniqueID, create);
         }
 
         /// <summary>
@@ -173,14 +173,22 @@
         /// <returns></returns>
         public ObjectiveData GetObjectiveData(ref List<ObjectiveData> objectiveDatas, string uniqueID, bool create)
         {
+            bool isProfileList = ReferenceEquals(objectiveDatas, objectives);
+
             for (int i = 0; i < objectiveDatas.Count; i++)
             {
-                if (objectiveDatas[i].uniqueID == uniqueID)
+                if (objectiveDatas[i].uniqueID != uniqueID)
+                    continue;
+
+                if (!isProfileList || IsCurrentRecord(objectiveDatas[i]))
                     return objectiveDatas[i];
             }
 
             if(create)
             {
+                if(isProfileList)
+                    return AddNewData(uniqueID);
+
                 objectiveDatas.Add(new ObjectiveData(uniqueID));
                 return objectiveDatas[objectiveDatas.Count - 1];
             }
@@ -202,14 +210,52 @@
             return null;
         }
 
-        private ObjectiveData AddNewData(ref List<ObjectiveData> objectiveDatas, string uniqueID)
+        /// <summary>
+        /// Walk the objectives of a specific type in profile order, skipping superseded records.
+        /// </summary>
+        private IEnumerable<ObjectiveData> GetObjectivesOfType(ObjectiveType objectiveType, bool completedOnly)
+        {
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                ObjectiveData objective = objectives[i];
+
+                if (objective.ObjectiveType != objectiveType || !IsCurrentRecord(objective))
+                    continue;
+
+                if (!completedOnly || objective.state == GameEventState.Completed)
+                    yield return objective;
+            }
+        }
+
+        /// <summary>
+        /// False if the cache holds another record for the same id, which is then the one in use.
+        /// </summary>
+        private bool IsCurrentRecord(ObjectiveData objectiveData)
+        {
+            if(objectivesDictionary == null)
+                return true;
+
+            ObjectiveData current = GetObjectiveData(objectiveData.uniqueID);
+            return current == null || ReferenceEquals(current, objectiveData);
+        }
+
+        /// <summary>
+        /// The single way for new records into the profile.
+        /// </summary>
+        private void RegisterObjective(ObjectiveData objectiveData)
+        {
+            // The cache goes first, so an id it rejects leaves the list untouched.
+            if(objectivesDictionary != null)
+                objectivesDictionary.Add(objectiveData.uniqueID, objectiveData);
+
+            objectives.Add(objectiveData);
+            ResolveObjectiveType(objectiveData);
+        }
+
+        private ObjectiveData AddNewData(string uniqueID)
         {
             ObjectiveData objective = new ObjectiveData(uniqueID);
-            objectiveDatas.Add(objective);
-            if(objectivesDictionary != null)
-            {
-                objectivesDictionary.Add(objective.uniqueID, objective);
-            }
+            RegisterObjective(objective);
             return objective;
         }
 
@@ -217,8 +263,17 @@
         {
             for (int i = 0; i < objectiveDatas.Count; i++)
             {
-                if(!objectivesDictionary.ContainsKey(objectiveDatas[i].uniqueID))
-                    objectivesDictionary.Add(objectiveDatas[i].uniqueID, objectiveDatas[i]);
+                ObjectiveData objective = objectiveDatas[i];
+
+                if(!objectivesDictionary.TryGetValue(objective.uniqueID, out ObjectiveData known))
+                {
+                    objectivesDictionary.Add(objective.uniqueID, objective);
+                }
+                else if(known.state != GameEventState.Completed && objective.state == GameEventState.Completed)
+                {
+                    // The profile holds this id twice, the completed record is the one to use.
+                    objectivesDictionary[objective.uniqueID] = objective;
+                }
 
             }
         }
